The page-search window keeps a phrase and an exact-phrase option in shared state that outside code can set, but opening the window ignores them. Only a kept word is shown in its field and searched again. A kept phrase should come back the same way: shown in the phrase field with its option, and searched when there is no word.

When the view loads, ViewDidLoad copies `_wordToSearch` into `_textWordToSearch` and `_searchWholeWord` into `_checkButtonWholeWord`. If the word is not empty, it then calls `RebuildPageList`. The phrase side gets nothing on load. `_textPhraseToSearch` and `_checkBoxExactPhrase` keep whatever state they start with, and `_phraseToSearch` is never searched. The public `PhraseToSearch` and `SearchExactPhrase` statics can still be set from outside, so another window can prepare a phrase search, but nothing acts on it. The comment on the static fields says ViewDidLoad copies them back into the controls, and for the phrase that is not true today.

I am mirroring what ViewDidLoad already does for the word rather than adding a separate entry point like `AutoSearch`. Restoring a field from a static and calling the existing `RebuildPhrasePageList` needs only members this class already has. The load path is also where a fresh window picks up its kept state. I am not switching tabs either, because ViewDidLoad does not switch tabs for the word case. The result list is shared by both kinds of search anyway.

The one real decision is precedence when both a word and a phrase are kept. `SplitViewContentController` sets `WordToSearch` and `SearchWholeWord` before it shows this window, and it must keep getting a word search. So the word check stays first, and the phrase search only runs in the else branch. I also restore the phrase field and checkbox before the searches, whichever search runs, so the controls always reflect the static state.

Example: with WordToSearch "" and PhraseToSearch "fin du monde" and exact phrase on, the current code runs no search and leaves the phrase field untouched. Under the new code the field shows "fin du monde", the checkbox is on, and `RebuildPhrasePageList("fin du monde", true)` runs. With WordToSearch "papier" and a phrase also set, the word search still runs as before, and the phrase field just shows the kept phrase. A test should pin down both cases, and that an empty word and empty phrase start no search.

@@ -164,6 +164,10 @@
 
             _textWordToSearch.StringValue = _wordToSearch;
             _checkButtonWholeWord.Cell.State = _searchWholeWord ? NSCellStateValue.On : NSCellStateValue.Off;
+            // The kept phrase and its exact-phrase option are restored as well, so a phrase set
+            // from outside shows in its own field.
+            _textPhraseToSearch.StringValue = _phraseToSearch;
+            _checkBoxExactPhrase.Cell.State = _searchExactPhrase ? NSCellStateValue.On : NSCellStateValue.Off;
 
             _plainTextView.Font = NSFont.MonospacedDigitSystemFontOfSize (14.0f, 0);
             _labelServiceAddress.StringValue = OneNoteServiceAccess.ServiceBaseUrl;
@@ -183,9 +187,14 @@
             _tablePageWords.SelectionDidChange += _wordsTableView_SelectionDidChange;
 
             // A search word kept from an earlier window is run again as soon as the view loads.
+            // Without a word, a kept phrase is searched instead; the word wins when both are set.
             if (!String.IsNullOrEmpty(_wordToSearch))
             {
                 RebuildPageList(_wordToSearch, _searchWholeWord);
+            }
+            else if (!String.IsNullOrEmpty(_phraseToSearch))
+            {
+                RebuildPhrasePageList(_phraseToSearch, _searchExactPhrase);
             }
         }
 
